The commissioning dialog accepts a start time that has already passed. When "Start now" is unticked and the user picks an earlier time today or yesterday, OK closes the dialog and the data logger is handed a start in the past. What it does with that is unclear. The picker also shows only hours and minutes, but the returned time carries hidden seconds and fractions from when the dialog opened. The dialog should return exactly the minute shown. It should refuse OK while that minute is not in the future, tell the user why and stay open so they can fix it.

Today StartTime returns DateTime.MinValue when cbStartNow is ticked. Otherwise it returns dtpStart.Value as it stands. Nothing checks that value against the clock. The only guard is the starting value, DateTime.Now.AddHours(1). The user can spin the picker back to any earlier time. They can also leave the dialog open for over an hour. Either way OK closes the form with a start that has already gone by. The caller hands StartTime and Duration straight to dataLogger.schedule. Whatever that method does with a past time, it is probably not what the user meant: it may start at once, silently skip, or throw later.

There is a second, quieter gap. The picker uses the custom format "yyyy-MM-dd HH:mm", so seconds are never shown. The starting value is built from DateTime.Now, so it carries the seconds and ticks of the moment the dialog opened. Editing the hour or minute fields keeps those hidden parts. The run would start up to a minute later than the time on screen. That also skews any comparison with the clock.

I fix the hidden seconds where the value leaves the dialog. StartTime drops everything below the minute through a small helper that subtracts Ticks modulo TimeSpan.TicksPerMinute and keeps the Kind. I could instead strip the seconds when setting the starting value in the constructor. That is not enough, because the picker keeps whatever seconds it was given, and the constructor is only one place the value comes from. Truncating in the getter covers every path. It also makes the validation and the caller see the same value.

For the past start I check when the dialog closes, not while the user edits. Setting dtpStart.MinDate to now is the tempting alternative. But the clock moves while the dialog is open, so a MinDate fixed at construction goes stale. MinDate would also clamp the value silently instead of explaining anything. So I hook FormClosing in the constructor, next to the existing call that syncs the picker's enabled state.

The handler acts only when DialogResult is OK and the box is unticked. Cancel, Escape and the close box still leave without questions. "Start now" needs no check because it returns MinValue. If the truncated StartTime is not after DateTime.Now, the handler shows a warning that names the "Start now" alternative. It sets e.Cancel and moves focus to the picker. When FormClosing is cancelled, WinForms resets a modal form's DialogResult to None, so the dialog simply stays open.

I compare with less-or-equal on purpose. Picking the current minute means a truncated time already behind the clock, so it is refused too. The user who wants that should tick "Start now". The file header comment says the picked local time is returned, so it must now say "to the whole minute shown" and mention that OK refuses a passed time. The StartTime doc comment also needs a word about whole minutes. Duration does not change.

Two examples. Suppose the dialog opens at 09:12:37.5. The picker holds 10:12:37.5 and shows 10:12. The current getter returns 10:12:37.5; the new one returns 10:12:00. Now suppose the user unticks the box at 09:15 and sets today's date with 08:00. The current code closes on OK and returns 08:00 plus the hidden seconds. The new code shows the warning, keeps the dialog open and returns nothing until the time is fixed or the box is ticked.

A test should pin down four things. StartTime has zero seconds and milliseconds when unticked, and stays MinValue when ticked. Closing with OK and a past time is cancelled, while Cancel with the same past time still closes. A future time passes through unchanged at the minute. The caller only reads the two properties, so its calls compile and behave as before for valid input.

@@ -1,7 +1,8 @@
 /*
  * Collects a start choice and a duration for a commissioning run. When the checkbox is ticked, the
- * picker is disabled and StartTime is DateTime.MinValue; otherwise the picked local time is
- * returned. Duration combines the hours and minutes spinners.
+ * picker is disabled and StartTime is DateTime.MinValue; otherwise the picked local time, to the
+ * whole minute the picker shows, is returned. OK is refused while that time has already passed.
+ * Duration combines the hours and minutes spinners.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,23 @@
             // The designer sets Checked before attaching the handler, so no event has run yet;
             // this call disables the picker to match.
             cbStartNow_CheckedChanged(cbStartNow, EventArgs.Empty);
+            this.FormClosing += new FormClosingEventHandler(this.CommissioningSetup_FormClosing);
         }
 
         /// <summary>
-        /// The local start time, or DateTime.MinValue to start now.
+        /// The local start time to the whole minute, or DateTime.MinValue to start now.
         /// </summary>
         public DateTime StartTime
         {
-            get { return cbStartNow.Checked ? DateTime.MinValue : dtpStart.Value; }
+            get { return cbStartNow.Checked ? DateTime.MinValue : TruncateToMinute(dtpStart.Value); }
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions the picker holds but does not show.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
         }
 
         /// <summary>
@@ -55,6 +65,23 @@
         private void cbStartNow_CheckedChanged(object sender, EventArgs e)
         {
             dtpStart.Enabled = !cbStartNow.Checked;
+        }
+
+        private void CommissioningSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK needs checking; Cancel and the close box leave with nothing scheduled, and
+            // "Start now" has no time to be late for.
+            if (this.DialogResult != DialogResult.OK || cbStartNow.Checked)
+                return;
+
+            if (StartTime <= DateTime.Now)
+            {
+                MessageBox.Show(this,
+                    "The start time has already passed. Pick a later time or tick \"Start now\".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                dtpStart.Focus();
+            }
         }
 
         private void InitializeComponent()
